Speech is always read at the synthesizer's default speed. Nothing lets users make it faster or slower, and longer messages can drag. The voice button's right-click menu should also let users pick a reading speed. The choice should take effect at once and show which speed is active.

At present the class wraps a `SpeechSynthesizer` and only exposes voice selection. `SetPopupMenu` builds a context menu with one checkable item per installed talker. Its click handler re-checks the items with `foreach (MenuItem m in menu.Items)`. The synthesizer's `Rate` is never touched, so every `Readaloud` call speaks at rate 0. The caller builds this menu for the voice button, so that menu is the natural place to offer a speed choice.

I want to expose a `Rate` property on the class as well as the menu entries. That way the caller can later store and restore the value, the same way it does with `AvatorNo`. The setter clamps to the synthesizer's -10 to 10 range, and both accessors tolerate a null `_synth`. For the menu I add a separator and a "Rate" submenu holding a small set of steps: -4, -2, 0, +2 and +4. Listing all 21 values would be unwieldy. A submenu also keeps the speed items separate from the talker items, so checking one kind never clears the other. Each step item works like the talker items: it sets `Rate` and checks only itself among its siblings.

Adding a `Separator` to `menu.Items` breaks the existing talker handler. Its foreach casts every element to `MenuItem`, so the handler would throw `InvalidCastException`. I therefore change that loop to iterate `menu.Items.OfType<MenuItem>()`; `System.Linq` is already imported. This loop also reaches the "Rate" parent item and sets its `IsChecked` to false. That is harmless because the parent is never checked. The menu comment gains speed in its description. A test should confirm that clicking a talker still checks only that talker and leaves the rate submenu alone. It should also confirm that setting `Rate` to 15 reads back 10.

Example: today, after right-clicking and choosing a voice, messages still speak at rate 0 with no way to change it. With the new menu, choosing "+2" sets the synthesizer rate to 2 and checks "+2" while unchecking "0". The next `Readaloud(msg, true)` speaks faster. Header text uses the format "+0;-0;0", so -4 shows as "-4" and 0 as "0".

@@ -20,6 +20,12 @@
         public int AvatorNo { get; private set; }
         public bool Talk { get; set; }
         public string Tag { get; set; }
+        // 読み上げ速度 (-10 ～ 10)
+        public int Rate
+        {
+            get => _synth?.Rate ?? 0;
+            set { if (_synth != null) _synth.Rate = Math.Max(-10, Math.Min(10, value)); }
+        }
 
         public SapiTalk()
         {
@@ -53,7 +59,7 @@
             _synth.SelectVoice(list[no].Name);
         }
         //-------------------------------------------------------------------------------------
-        // 話者選択メニュー
+        // 話者・読み上げ速度選択メニュー
         public void SetPopupMenu(Button button, Dictionary<int, TalkInfo> list)
         {
             if (list == null) return;
@@ -64,11 +70,24 @@
                 item.Click += (s, e) =>
                 {
                     Select(list, pair.Key);
-                    foreach (MenuItem m in menu.Items) m.IsChecked = m == item;
+                    foreach (MenuItem m in menu.Items.OfType<MenuItem>()) m.IsChecked = m == item;
                     SetVoiceTip(button, list);
                 };
                 menu.Items.Add(item);
             }
+            menu.Items.Add(new Separator());
+            MenuItem speed = new MenuItem { Header = "Rate" };
+            foreach (int r in new[] { -4, -2, 0, 2, 4 })
+            {
+                MenuItem sub = new MenuItem { Header = r.ToString("+0;-0;0"), IsChecked = r == Rate };
+                sub.Click += (s, e) =>
+                {
+                    Rate = r;
+                    foreach (MenuItem m in speed.Items) m.IsChecked = m == sub;
+                };
+                speed.Items.Add(sub);
+            }
+            menu.Items.Add(speed);
             button.ContextMenu = menu;
         }
 
